Port assignment in OrthogonalEdgeRouter.RouteEdges is spelled out twice, once for a node's incoming edges and once for its outgoing edges. The two copies run to well over a hundred lines, and their few intended differences are buried in the repetition: which border counts as the center side, and how positions are numbered. A rule changed for one end is easily missed at the other. Each rule should be stated once and hold for both ends, with the differences plain to see. Routing results must stay exactly as they are, including today's position numbers.

RouteEdges handles each node's edges in two halves. The first gathers the in-edges into the edges buffer, sorts them, loads them into the activeCells list, settles their order, and then records a side and a position for each. The second does the same for the out-edges. Apart from the arrays, slots and comparers they work on, the halves are near copies of each other, and the copying is the problem I want to remove.

The loading step is the plainest case. Both halves walk activeCells, write one edge per cell, take a cell from spareCells or allocate one when the list runs short, and move surplus cells to spareCells. The only differences are the loop variable and the count. Nothing in that step depends on which end of the edge is being handled, so it has no reason to exist twice.

The recording step is the one that worries me. It reads almost the same in both halves, but it hides two real differences. At the target end a north constraint counts as center, while at the source end a south constraint does. And inPosition goes up by one per edge, while outPosition is raised once when it is used and once more at the bottom of the loop. A maintainer comparing the halves has to work out which differences are meant and which are slips.

Those numbers have to survive. With three in-edges in settled order, the present lines write 1, 2 and 3 into inPositions. With three out-edges they write 1, 3 and 5 into outPositions. It is tempting to number both ends the same way, since the order would be the same, but these arrays are probably read by the comparers as well, and I have no reason to risk a changed result in work that is meant to change none. I keep the step of two at the source end and state it openly.

My plan is four small private static helpers. CollectEdges gathers a node's in-edges or out-edges into the buffer and returns the count. FillCells loads the sorted slice into the active cells. RecordSides does the walk that writes sides, slots and positions. IsCenterConstraint answers whether a constraint belongs to the center slots of a given end. Three of them take an atSource flag, the same name InsertPendingEdges already uses for the same distinction; FillCells needs none.

I considered one method for the whole half, from gathering to recording. It would need the node, the buffer, both cell lists, three comparers, two arrays, three slot objects, the lookup, the editor and the flag. That signature is harder to read than the code it replaces, and a holder object for it all is more structure than two call sites deserve. With the smaller helpers each half still reads from top to bottom: slots, gather, sort twice, load, settle, record. The sort calls and the calls to SortBySideGroups and InsertPendingEdges are already single lines, so they stay put.

For the recording rules I first pick the slot object and write the side, and only then decide whether to add a point. The present code repeats the test on Strong inside each of the three branches. In RecordSides the test appears once: a point is added when a slot was chosen and the constraint is either absent or not strong. Writing the side before adding the point swaps two steps in each branch, but the side goes into an array and the point into a slot object, so neither should notice the other.

Take three in-edges whose target constraints are, in order, none, a weak east and a strong west. Today the first goes to inCenter with side 0, the second to inEast with side 1, and the third gets side -1 but no point, because its constraint is strong. Positions are 1, 2 and 3. Under RecordSides with atSource false, the chosen slots are center, east and west, the sides are 0, 1 and -1, only the first two edges are added, and the positions are again 1, 2 and 3. The same constraints on three out-edges give the same sides with positions 1, 3 and 5, both before and after.

There is a quiet case I must not lose. An out-edge with a north source constraint is neither center, east nor west, so the present code writes no side, adds no point, and still gives the edge a position. The same holds for a south target constraint on an in-edge. In RecordSides the slot variable then stays null, so no point is added and the side entry is not touched, while the position is still written. An else branch defaulting to center would look tidier and would be wrong, because it would place a port that is not placed today.

The null case needs the same care. A missing constraint counts as center, and IsCenterConstraint tests for it first, so the later reads of AtEast and AtWest happen only when a constraint exists. The strength test also checks for null before it reads Strong. An any-side constraint is center at both ends, strong or not, and as today it contributes a point only when it is not strong.

The loading step has its own arithmetic to preserve. If five cells are left from the previous node and the current one has three edges, the first three cells are filled and the other two move to spareCells. If the next list has four edges, three cells are refilled, one comes back from spareCells, and nothing is allocated. FillCells keeps that sequence. Both halves pass the same two lists, so cells go on being reused between the in-edges and out-edges of a node as well as between nodes. It is only called when the count is above zero, because both halves keep that check.

Nothing here should show from the outside. The helpers are private, no signature that already exists changes, and the protected sizing methods keep their contracts. SelfLoopCalculator uses only the static GetSideIndex from this class, with its own default indices, and that mapping is left as it is. No new types or imports are needed, since the helpers work with types the method already handles.

The comments have to move with the code. The explanation of what counts as center and the remark on strong constraints belong beside the recording rules, and the cell reuse example belongs on FillCells. The two separate remarks on numbering become one that gives both sequences side by side. That is where a reader most needs the contrast, and it is what the two halves fail to offer now.

Tests should go through RouteEdges and compare endpoint offsets before and after, since that is the result that matters. The useful graphs are a node with several in-edges and out-edges mixing absent, weak and strong constraints, a node with a north constraint on an out-edge, and a busy node followed by a sparse one and then a busier one, so that cells are both released and taken back. A layout with same-layer edges is worth including too, because the extra edges that stand in for them probably pass through the same code.

@@ -156,178 +156,33 @@
 							IGeometryOptions inCenter = ports.GetColumn(0);
 							IGeometryOptions inEast = ports.GetRow(1);
 							IGeometryOptions inWest = ports.GetCell(3);
-							int inCount = 0;
-							Edge inEdge = node.FirstInEdge;
-							while (inEdge != null)
-							{
-								edges[inCount++] = inEdge;
-								inEdge = inEdge.NextInEdge;
-							}
+							int inCount = CollectEdges(node, edges, false);
 							if (inCount > 0)
 							{
 								// Both sorts run over the same slice with the node order last, so
 								// it has the final say wherever it separates two edges.
 								ArraySorter.Sort(edges, 0, inCount, inSourceOrder);
 								ArraySorter.Sort(edges, 0, inCount, inNodeOrder);
-								// Edges are written into active cells in order, taking a spare
-								// cell or allocating one when short, and surplus cells then move
-								// to spareCells: with 5 cells left from the last node and 3 edges
-								// now, 2 go to spare.
-								ChainLink listCell = activeCells.FirstCell;
-								for (int i = 0; i < inCount; i++)
-								{
-									if (listCell == null)
-									{
-										if (spareCells.Empty)
-										{
-											listCell = activeCells.AddLast(null);
-										}
-										else
-										{
-											listCell = spareCells.FirstCell;
-											spareCells.RemoveCell(listCell);
-											activeCells.RelinkLast(listCell);
-										}
-									}
-									listCell.Info = edges[i];
-									listCell = listCell.GetPrevious();
-								}
-								while (listCell != null)
-								{
-									ChainLink nextCell = listCell.GetPrevious();
-									activeCells.RemoveCell(listCell);
-									spareCells.RelinkLast(listCell);
-									listCell = nextCell;
-								}
+								FillCells(activeCells, spareCells, edges, inCount);
 								// SortBySideGroups settles unplaced edges within each side group,
 								// then InsertPendingEdges moves the leading side -2 edges into
 								// place and gives each one a side.
 								SortBySideGroups(activeCells, inSideOrder, inSides, inPositions);
 								InsertPendingEdges(editor, activeCells, inSideOrder, inSides, inPositions, false);
-								ChainLink orderedCell = activeCells.FirstCell;
-								int inPosition = 0;
-								while (orderedCell != null)
-								{
-									Edge edge = (Edge)orderedCell.Info;
-									PortSide constraint = nodeLookup.GetEdgeInfo(edge).TargetPortConstraint;
-									// No constraint, an any-side or a north constraint means
-									// center and side 0; east and west mean side 1 or -1. A strong
-									// constraint records the side but adds no point, so no port is
-									// placed for it here; any other side leaves inSides unchanged.
-									if (constraint != null && !constraint.AtAnySide && !constraint.AtNorth)
-									{
-										if (constraint.AtEast)
-										{
-											if (!constraint.Strong)
-											{
-												inEast.AddPoint(edge);
-											}
-											inSides[edge.Index] = 1;
-										}
-										else if (constraint.AtWest)
-										{
-											if (!constraint.Strong)
-											{
-												inWest.AddPoint(edge);
-											}
-											inSides[edge.Index] = -1;
-										}
-									}
-									else
-									{
-										if (constraint == null || !constraint.Strong)
-										{
-											inCenter.AddPoint(edge);
-										}
-										inSides[edge.Index] = 0;
-									}
-									// Positions start at 1, so 0 still means unplaced: three
-									// in-edges get 1, 2 and 3.
-									inPositions[edge.Index] = ++inPosition;
-									orderedCell = orderedCell.GetPrevious();
-								}
+								RecordSides(nodeLookup, activeCells, inCenter, inEast, inWest, inSides, inPositions, false);
 							}
 							IGeometryOptions outCenter = ports.GetColumn(2);
 							IGeometryOptions outEast = ports.GetCell(1);
 							IGeometryOptions outWest = ports.GetRow(3);
-							int outCount = 0;
-							Edge outEdge = node.FirstOutEdge;
-							while (outEdge != null)
-							{
-								edges[outCount++] = outEdge;
-								outEdge = outEdge.NextOutEdge;
-							}
+							int outCount = CollectEdges(node, edges, true);
 							if (outCount > 0)
 							{
 								ArraySorter.Sort(edges, 0, outCount, outSourceOrder);
 								ArraySorter.Sort(edges, 0, outCount, outNodeOrder);
-								ChainLink listCell = activeCells.FirstCell;
-								for (int j = 0; j < outCount; j++)
-								{
-									if (listCell == null)
-									{
-										if (spareCells.Empty)
-										{
-											listCell = activeCells.AddLast(null);
-										}
-										else
-										{
-											listCell = spareCells.FirstCell;
-											spareCells.RemoveCell(listCell);
-											activeCells.RelinkLast(listCell);
-										}
-									}
-									listCell.Info = edges[j];
-									listCell = listCell.GetPrevious();
-								}
-								while (listCell != null)
-								{
-									ChainLink nextCell = listCell.GetPrevious();
-									activeCells.RemoveCell(listCell);
-									spareCells.RelinkLast(listCell);
-									listCell = nextCell;
-								}
+								FillCells(activeCells, spareCells, edges, outCount);
 								SortBySideGroups(activeCells, outSideOrder, outSides, outPositions);
 								InsertPendingEdges(editor, activeCells, outSideOrder, outSides, outPositions, true);
-								ChainLink orderedCell = activeCells.FirstCell;
-								int outPosition = 0;
-								while (orderedCell != null)
-								{
-									Edge edge = (Edge)orderedCell.Info;
-									PortSide constraint = nodeLookup.GetEdgeInfo(edge).SourcePortConstraint;
-									if (constraint != null && !constraint.AtAnySide && !constraint.AtSouth)
-									{
-										if (constraint.AtEast)
-										{
-											if (!constraint.Strong)
-											{
-												outEast.AddPoint(edge);
-											}
-											outSides[edge.Index] = 1;
-										}
-										else if (constraint.AtWest)
-										{
-											if (!constraint.Strong)
-											{
-												outWest.AddPoint(edge);
-											}
-											outSides[edge.Index] = -1;
-										}
-									}
-									else
-									{
-										if (constraint == null || !constraint.Strong)
-										{
-											outCenter.AddPoint(edge);
-										}
-										outSides[edge.Index] = 0;
-									}
-									outPositions[edge.Index] = ++outPosition;
-									orderedCell = orderedCell.GetPrevious();
-									// outPosition is raised before and after each use, so three
-									// out-edges get positions 1, 3 and 5.
-									outPosition++;
-								}
+								RecordSides(nodeLookup, activeCells, outCenter, outEast, outWest, outSides, outPositions, true);
 							}
 							for (int side = 0; side < 4; side++)
 							{
@@ -480,6 +335,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the node's out-edges (atSource) or in-edges to the front of the buffer and
+		/// returns how many there are.
+		/// </summary>
+		private static int CollectEdges(Vertex node, Edge[] edges, bool atSource)
+		{
+			int count = 0;
+			Edge edge = atSource ? node.FirstOutEdge : node.FirstInEdge;
+			while (edge != null)
+			{
+				edges[count++] = edge;
+				edge = atSource ? edge.NextOutEdge : edge.NextInEdge;
+			}
+			return count;
+		}
+
 		protected virtual double ComputeSegmentSpacing(LayoutGraph graph, INodeLookup nodeLookup, Vertex node, int side, double length, int count)
 		{
 			// A single port sits at the middle of the side: spacing is half the length and the
@@ -523,6 +394,50 @@
 			return settings.GetPortBorderGapRatio(side);
 		}
 
+		/// <summary>
+		/// Walks one end's edges in their settled order, records a side and a position for each,
+		/// and adds the edges without a strong constraint to the slots of their side.
+		/// </summary>
+		private static void RecordSides(INodeLookup nodeLookup, ObjectLinkedList cells, IGeometryOptions center, IGeometryOptions east, IGeometryOptions west, sbyte[] sides, int[] positions, bool atSource)
+		{
+			// Positions start at 1, so 0 still means unplaced. Three in-edges get 1, 2 and 3,
+			// while three out-edges get 1, 3 and 5.
+			int position = 1;
+			int positionStep = atSource ? 2 : 1;
+			for (ChainLink cell = cells.FirstCell; cell != null; cell = cell.GetPrevious())
+			{
+				Edge edge = (Edge)cell.Info;
+				IEdgeDescriptor edgeInfo = nodeLookup.GetEdgeInfo(edge);
+				PortSide constraint = atSource ? edgeInfo.SourcePortConstraint : edgeInfo.TargetPortConstraint;
+				// Stays null for a side that is neither center, east nor west; such an edge gets
+				// no point and its entry in sides is left unchanged.
+				IGeometryOptions slots = null;
+				if (IsCenterConstraint(constraint, atSource))
+				{
+					slots = center;
+					sides[edge.Index] = 0;
+				}
+				else if (constraint.AtEast)
+				{
+					slots = east;
+					sides[edge.Index] = 1;
+				}
+				else if (constraint.AtWest)
+				{
+					slots = west;
+					sides[edge.Index] = -1;
+				}
+				// A strong constraint records the side but adds no point, so no port is placed for
+				// it here.
+				if (slots != null && (constraint == null || !constraint.Strong))
+				{
+					slots.AddPoint(edge);
+				}
+				positions[edge.Index] = position;
+				position += positionStep;
+			}
+		}
+
 		private static void PlaceEdgePorts(LayoutGraph graph, IGeometryOptions options, Vertex node)
 		{
 			if (options.GetCount() <= 0)
@@ -545,6 +460,19 @@
 					graph.SetTargetPointRel(edge, options.CreateSize(x, y));
 				}
 			}
+		}
+
+		/// <summary>
+		/// No constraint and an any-side constraint are center at both ends; otherwise center is
+		/// south at the source end and north at the target end.
+		/// </summary>
+		private static bool IsCenterConstraint(PortSide constraint, bool atSource)
+		{
+			if (constraint == null || constraint.AtAnySide)
+			{
+				return true;
+			}
+			return atSource ? constraint.AtSouth : constraint.AtNorth;
 		}
 
 		internal static int MapSideToIndex(sbyte side, int defaultIndex)
@@ -579,6 +507,41 @@
 		}
 
 		/// <summary>
+		/// Writes the first count edges into the active cells in order, taking a spare cell or
+		/// allocating one when short. Surplus cells move to spareCells: with 5 cells left from the
+		/// last use and 3 edges now, 2 go to spare.
+		/// </summary>
+		private static void FillCells(ObjectLinkedList activeCells, ObjectLinkedList spareCells, Edge[] edges, int count)
+		{
+			ChainLink listCell = activeCells.FirstCell;
+			for (int i = 0; i < count; i++)
+			{
+				if (listCell == null)
+				{
+					if (spareCells.Empty)
+					{
+						listCell = activeCells.AddLast(null);
+					}
+					else
+					{
+						listCell = spareCells.FirstCell;
+						spareCells.RemoveCell(listCell);
+						activeCells.RelinkLast(listCell);
+					}
+				}
+				listCell.Info = edges[i];
+				listCell = listCell.GetPrevious();
+			}
+			while (listCell != null)
+			{
+				ChainLink nextCell = listCell.GetPrevious();
+				activeCells.RemoveCell(listCell);
+				spareCells.RelinkLast(listCell);
+				listCell = nextCell;
+			}
+		}
+
+		/// <summary>
 		/// Within each side group (-1, 0, 1 in list order), moves a run of unplaced edges (position
 		/// 0) that comes before placed edges of the same side to where the comparer ranks the most
 		/// placed edges before it as smaller.
